The appearance panel repeats the same picture-picker setup in three handlers: the dialog creation, the image filter text, RestoreDirectory, FilterIndex and Dispose. The preset backgrounds are buried in switch statements. The fallback addresses are inline literals scattered across handlers. Adding a preset, or changing the accepted image types, means finding and editing several copies that can drift apart. The dialog is also never disposed if showing it fails. The preset addresses and fallbacks should each live in one place, and one picker routine should serve all three buttons. Everything a user sees must stay the same.

The control lets the user pick backgrounds for three targets: the reading page, the book view and the window. Each target has up to two entry points. A combo box selects a preset by index, and a button opens a WinForms OpenFileDialog for a custom picture. The window target also has a reset button that restores a fixed address.

Three handlers, Button_Click, btn_opsele_Click and btn_opsele_back_Click, each open with the same block. It constructs a System.Windows.Forms.OpenFileDialog, assigns the identical filter string "图片(*.JPG,*.gif,*.BMP,*.JPEG,*.PNG)|*.JPG;*.gif;*.BMP;*.JPEG;*.PNG", sets RestoreDirectory to true and FilterIndex to 1, and tests ShowDialog against DialogResult.OK. Each one ends with a bare dialog.Dispose() after the if. That is three copies of roughly eight lines whose only real output is the chosen file name. If ShowDialog throws, or anything inside the if escapes the try, the Dispose call is skipped. The two combo handlers map indexes to addresses through switch statements, four cases for the page and two for the book. The fallback addresses for a rejected custom picture sit as literals inside the catch blocks, and the window reset address sits inline in Button_Click_1.

This shape causes trouble for a maintainer. A new accepted extension has to be typed into three filter strings, and the label and the pattern list inside each string must also agree. A new preset means another case with a hand-numbered index. The book fallback address "http://www.bookreader.example/htc/Imgb1.jpg" already appears twice, once as case 0 of the book combo and once in the book picker's catch. Nothing ties those two copies together.

I plan to pull the picker into one private static method, PickImageFile. It returns the chosen path, or null when the user does not confirm, and it disposes the dialog in a finally block. The filter becomes a single constant, ImageFilter. The explanatory comments about the bar in the filter, the 1-based FilterIndex and RestoreDirectory move with it, so they still describe real code. The presets become two static string arrays, PagePresets and BookPresets, indexed by combo position. A small PresetAt helper returns the entry or null when the index lies outside the array. The fallbacks become named values: DefaultPageBg for the page, DefaultBookBg taken from BookPresets[0], and DefaultWindowBg for the reset button. The second makes explicit that the book fallback and the first book preset are the same picture.

I considered two other ways to shrink the switches. One is a dictionary keyed by index. The other is to store the addresses in the combo items' Tag values in XAML. A dictionary adds nothing over an array when the keys are 0..n-1. Tag values would move the addresses into markup, and I would rather not touch markup for this change. Arrays keep the addresses in C#, next to the fallbacks, and make "index outside the table" a single bounds check.

The combo behaviour must stay exactly as it is today. Currently only indexes 0 to 3 write PageBg, and any other index, such as -1 after the selection is cleared, leaves PageBg alone but still calls RefreshPageSytle. With PresetAt, an index below 0 or at or above PagePresets.Length yields null. The setting is then left untouched and the refresh still runs. Take index 2 as an example. Today it writes "http://www.bookreader.example/htc/Readbg4.jpg", because case 2 points at Readbg4, not Readbg2. The array's third entry is that same address, so the result is identical. At index -1, both versions skip the write and refresh. The book combo works the same way with two entries. Index 1 gives "http://www.bookreader.example/htc/Imgb2.jpg" before and after, and index 5, if the combo ever had one, changes nothing in either version.

For the picker handlers I keep the existing if around the try and only change the condition to a null test on the returned path. The try and catch bodies then stay at their current indentation, and their order of operations is preserved. This order matters, and the comments describe it. For the window, the brush is built from the file before sett.background is written, so a picture that fails to load leaves the old setting. For page and book, the path is written first and the refresh runs next. If that throws, the catch writes the fallback, refreshes again and shows the existing message. I only replace dialog.FileName with the returned path and the fallback literals with the named values.

One observable difference is when the dialog is disposed. Today Dispose runs after the whole if block, including any message box. Now it runs as soon as PickImageFile returns, before the brush is built or the refresh runs. By then the dialog window is closed and only FileName was ever read from it, so nothing downstream depends on the dialog. The real gain is the finally: a failure while showing the dialog no longer leaks it.

Button_Click_1 keeps its two steps. It writes DefaultWindowBg into sett.background, then builds the brush from the stored value. The setting and the display therefore still come from one source. The two stray blank lines at the end of that method go away, since I am rewriting it anyway.

The static fields have an ordering edge case. DefaultBookBg is initialised from BookPresets[0], and static initialisers run in textual order, so BookPresets must be declared above it. I place it that way. PresetAt is static and touches no instance state, so it is safe to call from the handlers. The instance field f keeps its cast of Application.Current.MainWindow, untouched.

Callers are unaffected. SysSet holds a Wallpaper field and constructs it with the parameterless constructor, and that constructor does not change. The event handler names that the XAML probably wires up, comb_pagebg_SelectionChanged, comb_bookbg_SelectionChanged, Button_Click, Button_Click_1, btn_opsele_Click and btn_opsele_back_Click, keep their names and signatures. The stored settings keep the same kinds of values: preset addresses, fallback addresses and absolute file paths. Saved data and whatever reads PageBg, BookBg and background see nothing new.

The message texts "图片打开出错" and "图片打开出错,设置为默认" remain exactly as they are, as does the filter text, so the dialog looks the same. The exception handling shape is unchanged. The combo handlers still swallow everything. The page and book pickers still fall back and report. The window picker still reports without saving.

A test should pin down a few things. PresetAt must return null for -1 and for an index equal to the array length, and the matching entry for each valid index. Index 2 of the page table must still yield the Readbg4 address, and index 3 the Readbg6 address. DefaultBookBg must equal the first book preset. For the handlers, the key check is that cancelling the picker leaves PageBg, BookBg and background exactly as they were. A refresh that throws must still leave the page or book fallback in the setting.

@@ -32,26 +32,78 @@
             InitializeComponent();
         }
 
+        // Text before the bar is the label shown, after it the semicolon-separated patterns.
+        private const string ImageFilter = "图片(*.JPG,*.gif,*.BMP,*.JPEG,*.PNG)|*.JPG;*.gif;*.BMP;*.JPEG;*.PNG";
+
+        // Preset addresses, indexed by the item position in comb_pagebg and comb_bookbg.
+        private static readonly string[] PagePresets =
+        {
+            "http://www.bookreader.example/htc/Readbg0.jpg",
+            "http://www.bookreader.example/htc/Readbg1.jpg",
+            "http://www.bookreader.example/htc/Readbg4.jpg",
+            "http://www.bookreader.example/htc/Readbg6.jpg"
+        };
+        private static readonly string[] BookPresets =
+        {
+            "http://www.bookreader.example/htc/Imgb1.jpg",
+            "http://www.bookreader.example/htc/Imgb2.jpg"
+        };
+
+        // Fallbacks for a rejected custom picture, and the target of the window reset.
+        // DefaultBookBg must stay below BookPresets, since static fields initialise in order.
+        private const string DefaultPageBg = "http://www.bookreader.example/htc/Statback.png";
+        private static readonly string DefaultBookBg = BookPresets[0];
+        private const string DefaultWindowBg = "http://www.bookreader.example/htc/ImgMK.jpg";
+
+        /// <summary>
+        /// Returns the preset at index, or null when index lies outside the table, such as -1
+        /// when nothing is selected.
+        /// </summary>
+        private static string PresetAt(string[] presets, int index)
+        {
+            if (index < 0 || index >= presets.Length)
+            {
+                return null;
+            }
+            return presets[index];
+        }
+
+        /// <summary>
+        /// Shows the picture picker and returns the chosen path, or null when the user does not
+        /// confirm. The dialog is disposed even if showing it throws.
+        /// </summary>
+        private static string PickImageFile()
+        {
+            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
+            try
+            {
+                dialog.Filter = ImageFilter;
+                // RestoreDirectory puts the process's current directory back after the dialog closes.
+                dialog.RestoreDirectory = true;
+                // FilterIndex is 1-based, so 1 picks the single filter entry.
+                dialog.FilterIndex = 1;
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
+                return null;
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
         private void comb_pagebg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // Only indexes 0 to 3 map to a preset; any other index, such as -1 when nothing is
-                // selected, keeps the current PageBg but still refreshes.
-                switch (comb_pagebg.SelectedIndex)
-                {
-                    case 0:
-                        FenleFen.MainWindow.sett.PageBg = "http://www.bookreader.example/htc/Readbg0.jpg";
-                        break;
-                    case 1:
-                        FenleFen.MainWindow.sett.PageBg = "http://www.bookreader.example/htc/Readbg1.jpg";
-                        break;
-                    case 2:
-                        FenleFen.MainWindow.sett.PageBg = "http://www.bookreader.example/htc/Readbg4.jpg";
-                        break;
-                    case 3:
-                        FenleFen.MainWindow.sett.PageBg = "http://www.bookreader.example/htc/Readbg6.jpg";
-                        break;
+                // Only an index inside PagePresets writes a preset; any other index, such as -1
+                // when nothing is selected, keeps the current PageBg but still refreshes.
+                string preset = PresetAt(PagePresets, comb_pagebg.SelectedIndex);
+                if (preset != null)
+                {
+                    FenleFen.MainWindow.sett.PageBg = preset;
                 }
                 // The refresh reads the just-written PageBg; any exception from it is swallowed,
                 // so a failed refresh shows no message.
@@ -68,16 +120,12 @@
         {
             try
             {
-                // Only indexes 0 and 1 are mapped; other indexes keep the current BookBg before
-                // the refresh.
-                switch (comb_bookbg.SelectedIndex)
-                {
-                    case 0:
-                        FenleFen.MainWindow.sett.BookBg = "http://www.bookreader.example/htc/Imgb1.jpg";
-                        break;
-                    case 1:
-                        FenleFen.MainWindow.sett.BookBg = "http://www.bookreader.example/htc/Imgb2.jpg";
-                        break;
+                // Only an index inside BookPresets writes a preset; other indexes keep the current
+                // BookBg before the refresh.
+                string preset = PresetAt(BookPresets, comb_bookbg.SelectedIndex);
+                if (preset != null)
+                {
+                    FenleFen.MainWindow.sett.BookBg = preset;
                 }
                 f.RefreshBookSytle();
             }
@@ -88,98 +136,76 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            // Text before the bar is the label shown, after it the semicolon-separated patterns;
-            // FilterIndex is 1-based, so 1 picks this single entry.
-            dialog.Filter = "图片(*.JPG,*.gif,*.BMP,*.JPEG,*.PNG)|*.JPG;*.gif;*.BMP;*.JPEG;*.PNG";
-
-            // RestoreDirectory puts the process's current directory back after the dialog closes.
-            dialog.RestoreDirectory = true;
-            dialog.FilterIndex = 1;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            string file = PickImageFile();
+            if (file != null)
             {
 
                 try
                 {
                     // The brush is built before the path is saved, so a file that fails to load
                     // throws here and sett.background keeps its previous value.
-                    f.set_backg.Background = new ImageBrush(new BitmapImage(new Uri(dialog.FileName, UriKind.Absolute)));
-                    FenleFen.MainWindow.sett.background = dialog.FileName;
+                    f.set_backg.Background = new ImageBrush(new BitmapImage(new Uri(file, UriKind.Absolute)));
+                    FenleFen.MainWindow.sett.background = file;
                 }
                 catch
                 {
                     System.Windows.MessageBox.Show("图片打开出错");
                 }
             }
-            dialog.Dispose();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Resets the window background to the preset image and rebuilds the brush from the
             // stored address, so the setting and the display match.
-            FenleFen.MainWindow.sett.background = "http://www.bookreader.example/htc/ImgMK.jpg";
+            FenleFen.MainWindow.sett.background = DefaultWindowBg;
             f.set_backg.Background = new ImageBrush(new BitmapImage(new Uri(FenleFen.MainWindow.sett.background, UriKind.Absolute)));
-
-
         }
 
         private void btn_opsele_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            dialog.Filter = "图片(*.JPG,*.gif,*.BMP,*.JPEG,*.PNG)|*.JPG;*.gif;*.BMP;*.JPEG;*.PNG";
-
-            dialog.RestoreDirectory = true;
-            dialog.FilterIndex = 1;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-
-                
+            string file = PickImageFile();
+            if (file != null)
+            {
+
                 try
                 {
                     // The path is saved before refreshing, so if the refresh throws, the catch
                     // replaces it with the default image and refreshes again.
-                    FenleFen.MainWindow.sett.PageBg = dialog.FileName;
+                    FenleFen.MainWindow.sett.PageBg = file;
                     f.RefreshPageSytle();
-                    
                 }
                 catch
                 {
 
-                    FenleFen.MainWindow.sett.PageBg = "http://www.bookreader.example/htc/Statback.png";
+                    FenleFen.MainWindow.sett.PageBg = DefaultPageBg;
                     f.RefreshPageSytle();
                     System.Windows.MessageBox.Show("图片打开出错,设置为默认");
                 }
             }
-            dialog.Dispose();
         }
 
         private void btn_opsele_back_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            dialog.Filter = "图片(*.JPG,*.gif,*.BMP,*.JPEG,*.PNG)|*.JPG;*.gif;*.BMP;*.JPEG;*.PNG";
-
-            dialog.RestoreDirectory = true;
-            dialog.FilterIndex = 1;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            string file = PickImageFile();
+            if (file != null)
             {
 
                 try
                 {
                     // Same order as the page picker: save the path first, then refresh so the book
                     // view reads it.
-                    FenleFen.MainWindow.sett.BookBg = dialog.FileName;
+                    FenleFen.MainWindow.sett.BookBg = file;
                     f.RefreshBookSytle();
                 }
                 catch
                 {
                     // The rejected picture gives way to the default, as the message says.
-                    FenleFen.MainWindow.sett.BookBg = "http://www.bookreader.example/htc/Imgb1.jpg";
+                    FenleFen.MainWindow.sett.BookBg = DefaultBookBg;
                     f.RefreshBookSytle();
                     System.Windows.MessageBox.Show("图片打开出错,设置为默认");
                 }
             }
-            dialog.Dispose();
         }
     }
 }
